Filling the battle-mode and adventure scenes is one very long method: lobby, adventure, raid, invade, tower, survival and challenge follow each other in a single body, so changing one mode means reading past all the others. Which rankings a screen offers is buried in the middle of it, and the steps for making a child prefab object are written out again for every kind of list. Give each mode its own clearly named place, state the rankings beside the other screen settings, and build child objects one way. The filled scenes must come out exactly as now.

Fill takes a manager object and asks it for one manager component after another: NRtLobbyManager, NAdventureManager, NRaidManager, NInvadeManager, NInfiniteSelectManager, NSurvivalManager and NChallengeManager. Each lookup is followed by a null test and that mode's work. The sections share nothing but the manager parameter, yet they live in one body, and nothing except a blank line says where one mode ends and the next begins.

That shape is the main cause of the awkwardness. The survival and challenge sections each declare their own local called root, with a different type, and that only works because each sits inside its own braces. Somebody who wants to change the challenge tabs has to find the right section first and then make sure nothing declared earlier matters to it. Nothing does, but the method gives no sign of that.

The second cause is nesting. The challenge section sits inside its manager test, then inside a length test, then inside a loop, so the line that creates a tab is five tabs deep. The world map dialogs have the same trouble in the adventure section: a loop over worlds holds the lookup, the world assignment and a conditional that fills two lists, while the chapter maps just above are handled by a one-line call to FillChapterMap.

The third is repetition. Survival lists, challenge tabs, rival rows and stage slots all call EngineHost.CreatePrefab, parent the result with SetParent and false, and then add a component. The steps are identical and only the name, the parent and the component differ. If the way a child is attached ever changes, there are four places to remember.

I want Fill to become a short list of calls, one per mode, in the order the sections have now. Each mode's method takes the same manager object and does its own lookup, so every section moves with its null test intact. The program calls ModeContent.Fill(manager) as a statement, and that signature stays as it is, so nothing changes for the caller.

I considered having Fill do the lookups and pass typed managers down, or starting each method with an early return. Either would be tidy, but the first leaves seven lookups and tests in Fill, and the second re-indents every section, including the invade and tower bodies, which need no other change. Keeping the test around the body lets those lines stay exactly where they are, and a reader can confirm at a glance that they are untouched.

For the children I want a small helper, ChildPrefab, that creates the object, parents it and returns the GameObject. A generic version that also adds the component looks tempting, but the stage slots set localPosition between parenting and AddComponent. A component that reads its position as it is added would then see the wrong value. Probably none does, but returning the GameObject keeps the present order without my having to check.

The ranking arrays, lists and tabs, move out of the length tests and join the counts near the top, next to the invade troop constants. They are the same sort of fact: what a screen shows. I keep the two loops separate instead of merging them, because one builds NSurvivalRankerListGui and the other NChallengeRankerListGui. Both have m_RankingsType, but whether they share a base type that declares it still has to be checked, and a merged loop would save very little.

Survival makes a good example. With an empty m_SurvivalRankListGui, the present lines create SurvivalRankList_High and then SurvivalRankList_Tier under the root, and set each component's m_RankingsType to match. The new lines walk s_SurvivalRankings, which holds High and then Tier, and give the same two names, the same parent and the same types. For the challenge, the first tab is still RankerList_Tier and the fifth is still RankerList_MyRnak. That last enum name looks misspelled, but it is a name defined elsewhere, so I keep it as it stands.

The world dialogs need care over one detail. m_SelectWorld is assigned every time, while the name and focus lists are filled only when m_ChapterNameList is empty. In FillWorldMap the assignment therefore has to come before the early return. For world 2, the count is read from s_WorldChapters at index 1 both before and after, and both lists are made with that count. If the names are already there, only the world is set, as today.

Turning a test for a length equal to zero into a return on a length above zero is safe, since an array's length is never negative. The same applies to the rival rows: an empty m_MatchObjs gets RivalRows new rows named Rival0, Rival1 and so on, and a filled one is left alone. A second call to Fill therefore still adds no duplicate rows, tabs or survival lists, because each of those guards keeps its meaning.

FillRivalRows takes the panel's GameObject and FillWorldMap takes the dialog's, which matches how FillChapterMap already receives a map. The prefab paths stay at the call sites, so each mode's method still shows which assets it touches. Apart from ChildPrefab, the new method names all start with Fill and describe a mode or a part of a screen, so they read alongside the existing one. The comments inside the old sections either move to the method or table they now describe, or stay with their lines.

There is some risk that a new name matches a static member brought in by the using static directive. A method declared in this class wins over an imported one, so a clash would matter only if these lines already called an imported method by that name. None of the lines I am touching call anything named FillWorldMap, FillRivalRows or ChildPrefab, and the calls they do make, such as Prefab, Children and Objects, keep their names.

A test should pin the results, not the structure. For a challenge manager it should check five tabs in the order Tier, High, Friend, HOF, MyRnak, each parented to the root with the right m_RankingsType. For survival it should check High and then Tier. It should also call Fill twice and confirm that the tab and rival counts do not grow, and check that a world dialog with names already present still gets its m_SelectWorld. Stage slots should keep their spacing of 10 along x.

@@ -21,13 +21,34 @@
 	// The invade troops, and a troop's positions: its heroes', then its two defence tools'.
 	const int InvadeTroops = 3;
 	const int InvadeTroopPositions = 5;
+	// The survival screen's rank lists: the season's, then the tier's.
+	static readonly RankingsType[] s_SurvivalRankings = { RankingsType.High, RankingsType.Tier };
+	// The challenge screen's ranking tabs, in tab order.
+	static readonly RankingsType[] s_ChallengeRankings = { RankingsType.Tier, RankingsType.High, RankingsType.Friend, RankingsType.HOF, RankingsType.MyRnak };
 
 	public static void Fill(GameObject manager)
+	{
+		// Each part looks for its own mode's manager on the object, and does nothing when it is not there.
+		FillLobby(manager);
+		FillAdventure(manager);
+		FillRaid(manager);
+		FillInvade(manager);
+		FillTower(manager);
+		FillSurvival(manager);
+		FillChallenge(manager);
+	}
+
+	// The lobby: the battle menu it opens.
+	static void FillLobby(GameObject manager)
 	{
 		NRtLobbyManager lobby = manager.GetComponent<NRtLobbyManager>();
 		if (lobby != null)
 			Root<NSceneLobbyRootGui>(lobby).m_BattleMenuDlgPrefab = Prefab("bundle/gui/lobby/NBattleSelectDlgPrefab.prefab");
-
+	}
+
+	// The adventure: its dialogs, the chapter maps and the world map dialogs.
+	static void FillAdventure(GameObject manager)
+	{
 		NAdventureManager adventure = manager.GetComponent<NAdventureManager>();
 		if (adventure != null)
 		{
@@ -39,21 +60,21 @@
 			for (int i = 0; i < s_ChapterPaths.Length; i++)
 				FillChapterMap(Prefab(s_ChapterPaths[i]), i + 1);
 			for (int world = 1; world <= s_WorldChapters.Length; world++)
-			{
-				NAdventureWorldMapDlg worldMap = Prefab("bundle/gui/adventure/NAdventureWorld" + world + "Dlg.prefab").GetComponent<NAdventureWorldMapDlg>();
-				worldMap.m_SelectWorld = (NAdvStageDepth)world;
-				if (worldMap.m_ChapterNameList.Length == 0)
-				{
-					worldMap.m_ChapterNameList = Children<UILabel>(worldMap, "ChapterName", s_WorldChapters[world - 1]);
-					worldMap.m_ChapterFocusList = Objects(worldMap, "ChapterFocus", s_WorldChapters[world - 1]);
-				}
-			}
-		}
-
+				FillWorldMap(Prefab("bundle/gui/adventure/NAdventureWorld" + world + "Dlg.prefab"), world);
+		}
+	}
+
+	// The raid: the ready dialog it starts a game from.
+	static void FillRaid(GameObject manager)
+	{
 		NRaidManager raid = manager.GetComponent<NRaidManager>();
 		if (raid != null)
 			Root<NSceneRaidRootGui>(raid).m_StartGameReadyDlgPrefab = Prefab(NConstants.NPanelGameReadyGui_Path);
-
+	}
+
+	// The invade mode: its troop view and its history list.
+	static void FillInvade(GameObject manager)
+	{
 		NInvadeManager invade = manager.GetComponent<NInvadeManager>();
 		if (invade != null)
 		{
@@ -75,7 +96,11 @@
 			AddPanels(invade.m_MainGuiPrefab, typeof(NInvadeHistoryListGui));
 			invade.m_MainGuiPrefab.GetComponentInChildren<NInvadeHistoryListGui>(true).m_Child = Resources.Load<NInvadeHistoryGui>("NInvadeHistoryGui").gameObject;
 		}
-
+	}
+
+	// The tower selection: both towers' floors and the dialogs they open.
+	static void FillTower(GameObject manager)
+	{
 		NInfiniteSelectManager tower = manager.GetComponent<NInfiniteSelectManager>();
 		if (tower != null)
 		{
@@ -90,26 +115,30 @@
 			// One floor info panel serves both towers.
 			root.m_DragonTowerInfoPrefab = Prefab("NAngelTowerInfoDlg");
 		}
-
+	}
+
+	// The survival selection: its rank lists.
+	static void FillSurvival(GameObject manager)
+	{
 		NSurvivalManager survival = manager.GetComponent<NSurvivalManager>();
 		if (survival != null)
 		{
-			// The season's and the tier's rank lists.
 			NSceneSurvivalSelectRootGui root = Root<NSceneSurvivalSelectRootGui>(survival);
 			if (root.m_SurvivalRankListGui.Length == 0)
 			{
-				RankingsType[] lists = { RankingsType.High, RankingsType.Tier };
-				root.m_SurvivalRankListGui = new NSurvivalRankerListGui[lists.Length];
-				for (int i = 0; i < lists.Length; i++)
+				root.m_SurvivalRankListGui = new NSurvivalRankerListGui[s_SurvivalRankings.Length];
+				for (int i = 0; i < s_SurvivalRankings.Length; i++)
 				{
-					GameObject list = EngineHost.CreatePrefab("SurvivalRankList_" + lists[i]);
-					list.transform.SetParent(root.transform, false);
-					root.m_SurvivalRankListGui[i] = list.AddComponent<NSurvivalRankerListGui>();
-					root.m_SurvivalRankListGui[i].m_RankingsType = lists[i];
+					root.m_SurvivalRankListGui[i] = ChildPrefab(root.transform, "SurvivalRankList_" + s_SurvivalRankings[i]).AddComponent<NSurvivalRankerListGui>();
+					root.m_SurvivalRankListGui[i].m_RankingsType = s_SurvivalRankings[i];
 				}
 			}
 		}
-
+	}
+
+	// The challenge: its ranking tabs and its rival list.
+	static void FillChallenge(GameObject manager)
+	{
 		NChallengeManager challenge = manager.GetComponent<NChallengeManager>();
 		if (challenge != null)
 		{
@@ -117,29 +146,26 @@
 			NSceneChallengeRootGui root = Root<NSceneChallengeRootGui>(challenge);
 			if (root.m_RankerListGuis.Length == 0)
 			{
-				RankingsType[] tabs = { RankingsType.Tier, RankingsType.High, RankingsType.Friend, RankingsType.HOF, RankingsType.MyRnak };
-				root.m_RankerListGuis = new NChallengeRankerListGui[tabs.Length];
-				for (int i = 0; i < tabs.Length; i++)
+				root.m_RankerListGuis = new NChallengeRankerListGui[s_ChallengeRankings.Length];
+				for (int i = 0; i < s_ChallengeRankings.Length; i++)
 				{
-					GameObject tab = EngineHost.CreatePrefab("RankerList_" + tabs[i]);
-					tab.transform.SetParent(root.transform, false);
-					root.m_RankerListGuis[i] = tab.AddComponent<NChallengeRankerListGui>();
-					root.m_RankerListGuis[i].m_RankingsType = tabs[i];
+					root.m_RankerListGuis[i] = ChildPrefab(root.transform, "RankerList_" + s_ChallengeRankings[i]).AddComponent<NChallengeRankerListGui>();
+					root.m_RankerListGuis[i].m_RankingsType = s_ChallengeRankings[i];
 				}
 			}
-			// The rival list's rows.
-			NPanelChallengeSelectMatchGui selectMatch = Prefab("bundle/gui/challenge/NPanelChallengeSelectMatchGui.prefab").GetComponent<NPanelChallengeSelectMatchGui>();
-			if (selectMatch.m_MatchObjs.Length == 0)
-			{
-				selectMatch.m_MatchObjs = new NChallengeSelectMatchObjGui[RivalRows];
-				for (int i = 0; i < RivalRows; i++)
-				{
-					GameObject row = EngineHost.CreatePrefab("Rival" + i);
-					row.transform.SetParent(selectMatch.transform, false);
-					selectMatch.m_MatchObjs[i] = row.AddComponent<NChallengeSelectMatchObjGui>();
-				}
-			}
-		}
+			FillRivalRows(Prefab("bundle/gui/challenge/NPanelChallengeSelectMatchGui.prefab"));
+		}
+	}
+
+	// The rival list's rows.
+	static void FillRivalRows(GameObject panel)
+	{
+		NPanelChallengeSelectMatchGui selectMatch = panel.GetComponent<NPanelChallengeSelectMatchGui>();
+		if (selectMatch.m_MatchObjs.Length > 0)
+			return;
+		selectMatch.m_MatchObjs = new NChallengeSelectMatchObjGui[RivalRows];
+		for (int i = 0; i < RivalRows; i++)
+			selectMatch.m_MatchObjs[i] = ChildPrefab(selectMatch.transform, "Rival" + i).AddComponent<NChallengeSelectMatchObjGui>();
 	}
 
 	// A tower's floor anchors, from the first floor up.
@@ -165,8 +191,7 @@
 		worldMap.m_StageSlotList = new NStageSlot[StageSlots];
 		for (int i = 0; i < worldMap.m_StageSlotList.Length; i++)
 		{
-			GameObject slot = EngineHost.CreatePrefab("StageSlot" + (i + 1));
-			slot.transform.SetParent(map.transform, false);
+			GameObject slot = ChildPrefab(map.transform, "StageSlot" + (i + 1));
 			slot.transform.localPosition = new Vector3(10f * i, 0f, 0f);
 			worldMap.m_StageSlotList[i] = slot.AddComponent<NStageSlot>();
 		}
@@ -174,6 +199,26 @@
 		worldMap.m_X_MinMax = new Vector2(0f, 10f * StageSlots);
 	}
 
+	// A world's map dialog: the world it shows, with a name and a focus mark per chapter of that world.
+	static void FillWorldMap(GameObject dialog, int world)
+	{
+		NAdventureWorldMapDlg worldMap = dialog.GetComponent<NAdventureWorldMapDlg>();
+		worldMap.m_SelectWorld = (NAdvStageDepth)world;
+		if (worldMap.m_ChapterNameList.Length > 0)
+			return;
+		int chapters = s_WorldChapters[world - 1];
+		worldMap.m_ChapterNameList = Children<UILabel>(worldMap, "ChapterName", chapters);
+		worldMap.m_ChapterFocusList = Objects(worldMap, "ChapterFocus", chapters);
+	}
+
+	// A new prefab object under the given parent; the caller adds its component.
+	static GameObject ChildPrefab(Transform parent, string name)
+	{
+		GameObject child = EngineHost.CreatePrefab(name);
+		child.transform.SetParent(parent, false);
+		return child;
+	}
+
 	// The scene's root screen, on its main GUI prefab.
 	static T Root<T>(NManagerBase manager) where T : Component
 	{
